While an action is being read, every private step in the reader finds its input through the shared jit field instead of being told which source it works on. Nothing in a helper's signature shows this, and if the field is pointed at another source halfway through, the rest of the read silently continues on the wrong one and fills the action with foreign or missing values. A read should stay with the source it was started on until it finishes, unrecognised children included. The public readers and their results for ordinary input must stay as they are.

The two public readers each receive an IActionSource, store it in jit, create an empty action and hand only that action to a filling method. From then on the source is an unspoken input. ReadNamedActionContent and ReadDestinationContent ask this.jit whether there is another child, ask it for the child's name, and call helpers that again read from this.jit. The only link between the source the caller passed and the values that land in the action is that nobody touches the field in between.

That is a weak link for two reasons. The first is readability: a signature such as ReadFirstCoordinates(DestinationAction destination) looks as if the method needs only a destination, while it actually fails or reads something stale unless jit was set beforehand. The present comments have to spell the rule out because the code does not express it. The second is correctness: the field is looked up afresh on every loop pass and every attribute read, so any change to it during a read takes effect immediately and without a sign.

The natural place for such a change is the call to jiy. Both loops send unrecognised children there, it takes no argument, and so it probably works from jit as well. If handling such a child ever starts another read on the same ActionReader, the public reader involved stores its own source in jit and never puts the earlier one back. I know of no path that does this today, and it still has to be checked, but nothing in these methods prevents it.

A worked case shows the effect. Take a destination source A with three children: one that reaches ReadFirstCoordinates, one that nothing recognises, and one that reaches ReadSecondCoordinates with the values 3.5 and 4.5. Suppose that handling the middle child leaves jit on a source B that has no children left. Under the present code the loop condition now asks B, gets false, and the loop ends. The third child is never visited, so ᜆ(3.5) and ᜄ(4.5) are never called, and the caller receives a half-filled destination with no hint of trouble.

With the source handed down as a parameter, the same input behaves properly. The loop condition asks source, which is still A, finds the third child, and ReadSecondCoordinates reads both attributes from A, so the destination gets 3.5 and 4.5. The ordinary case does not move at all: a child that reaches ReadFirstCoordinates with 10.0 and 20.0 leads to ᜇ(10.0) and ᜅ(20.0) both before and after, because in that case the field and the parameter refer to the same object.

So every private method that reads input takes an IActionSource as its first parameter, ahead of the action it fills. I put it first because the flow is from source to action, and one order everywhere makes the calls easy to check. This has to be done throughout. If only the loops used the parameter while the attribute helpers stayed on the field, a moved field would give one action built from two sources, which is harder to diagnose than a read that is wrong from end to end.

The field itself cannot go away. jiy takes no argument, it is called here without being defined in these methods, and the base class or other code built on it may well look at jit. The public readers therefore keep storing the source exactly where they do today, before the empty action is created. Anything that looks at the field during an ordinary read finds what it finds now, and the field still holds the source once the reader has returned.

Passing the source around is not quite enough for the unrecognised children, though. If one of them moves the field, the loop would carry on correctly with A, but the next unrecognised child would send jiy to B while the loop waits on A. Depending on what jiy does with its source, A might then not advance as expected. For that reason both loops go through a small private method, HandleOtherChild, which points jit at the source of the current read and then calls jiy. In an ordinary read that assignment writes the value that is already there.

I considered the lighter remedy of saving jit at the start of each public reader and restoring it at the end. It would cover nested reads through these two readers, but not a move of the field by any other route, and the helpers would still depend on something their signatures hide. It would also change what the field holds after a normal call, which somebody may depend on. Copying the field into a local inside each filling method has a similar gap, since the coordinate and attribute helpers would still look at the field.

I also considered folding the two child loops into one, since both have the same outline. I leave that alone. They obtain the element name differently: the destination loop captures it from the source before attributes are read, while the named action loop asks for its key on each pass. The keys they compare with are also requested with different numbers. Merging them would be a separate question with its own risks, and it does nothing for the problem at hand. All keys, fallback arguments, branch order and setter order stay as they stand.

One assumption needs a check when this is built. The loops and helpers call ᜁ and both forms of ᜀ on jit, and they will now call them on an IActionSource. Since jit is assigned directly from such a value and ᜎ is already called on it, the field is probably declared with that very type, and the same members should resolve. It is also worth confirming that jiy never replaces jit on purpose with a source the loop is meant to continue on; that would be surprising, but it is the one arrangement this approach would alter.

This does not make a reader safe for use from two threads at once. Between the assignment in HandleOtherChild and the work jiy does, another thread could still move the field. I do not want the comments to promise more than that: what is guaranteed is that everything read in these methods comes from the source handed in, and that jiy is called with the field pointing there. The class comment, which now says the helpers read only from jit, has to be rewritten to say so.

For tests, a scripted source that returns fixed names and attribute values is enough. An ordinary destination and an ordinary named action should pin the values that reach each setter, including the shared attributes. The important case is the three-child source above, with the field moved while the middle child is handled, expecting 3.5 and 4.5 to arrive. A second unrecognised child after that should show that jit refers to A again when jiy is called. Finally, after a plain read, jit should still hold the source that was passed in.

@@ -2,9 +2,10 @@
  * Builds NamedAction and DestinationAction objects from an IActionSource. Each public reader first
  * compares the source's current name with an expected key and returns null if they differ.
  * Otherwise it stores the source in jit, creates an empty action and fills it. The filling methods
- * read shared attributes first, then loop over children, sending each recognised name to a
- * coordinate helper and any other name to jiy. The helpers read only from jit, so it must be set
- * before they run.
+ * are handed the source: they read shared attributes first, then loop over children, sending each
+ * recognised name to a coordinate helper and any other name to jiy. Every private method here reads
+ * from the source it is handed, so a read stays with one source from start to end. jit is kept for
+ * jiy, which takes no argument, and is pointed at that source again before each call to it.
  */
 using LanvoDex.Actions;
 
@@ -23,10 +24,11 @@
             return null;
         }
 
-        // The private helpers take no source parameter and read from this field instead.
+        // The field is set for jiy, which takes no argument. The private helpers are handed the
+        // source itself.
         this.jit = source;
         NamedAction namedAction = new NamedAction();
-        this.ReadNamedActionContent(namedAction);
+        this.ReadNamedActionContent(source, namedAction);
         return namedAction;
     }
 
@@ -39,87 +41,95 @@
 
         this.jit = source;
         DestinationAction destination = new DestinationAction();
-        this.ReadDestinationContent(destination);
+        this.ReadDestinationContent(source, destination);
         return destination;
     }
 
-    private void ReadNamedActionContent(NamedAction action)
+    private void ReadNamedActionContent(IActionSource source, NamedAction action)
     {
         // Attributes are read once, before the child loop, and each read passes false or 0.0 as
         // its second argument.
-        this.ReadDestinationAttributes(action);
-        while (this.jit.ᜁ(PdfNamedAction.b("", 6)))
+        this.ReadDestinationAttributes(source, action);
+        while (source.ᜁ(PdfNamedAction.b("", 6)))
         {
-            string name = this.jit.ᜎ();
+            string name = source.ᜎ();
             if (name == PdfNamedAction.b("", 6))
             {
-                this.ReadFirstCoordinates(action);
+                this.ReadFirstCoordinates(source, action);
             }
             else if (name == PdfNamedAction.b("", 6))
             {
-                this.ReadSecondCoordinates(action);
+                this.ReadSecondCoordinates(source, action);
             }
             else if (name == PdfNamedAction.b("", 6))
             {
-                action.ᜂ(this.jit.ᜀ(PdfNamedAction.b("", 6), 0.0));
-                action.ᜃ(this.jit.ᜀ(PdfNamedAction.b("", 6), 0.0));
+                action.ᜂ(source.ᜀ(PdfNamedAction.b("", 6), 0.0));
+                action.ᜃ(source.ᜀ(PdfNamedAction.b("", 6), 0.0));
             }
             else if (name == PdfNamedAction.b("", 6))
             {
-                action.ᜀ(this.jit.ᜀ(PdfNamedAction.b("", 6), 0.0));
-                action.ᜁ(this.jit.ᜀ(PdfNamedAction.b("", 6), 0.0));
+                action.ᜀ(source.ᜀ(PdfNamedAction.b("", 6), 0.0));
+                action.ᜁ(source.ᜀ(PdfNamedAction.b("", 6), 0.0));
             }
             else
             {
                 // Any child name matched by none of the branches above goes to jiy.
-                this.jiy();
+                this.HandleOtherChild(source);
             }
         }
     }
 
-    private void ReadDestinationContent(DestinationAction destination)
+    private void ReadDestinationContent(IActionSource source, DestinationAction destination)
     {
         // The name is captured before the attributes and children are read, and the loop condition
         // uses this same name on every pass.
-        string elementName = this.jit.ᜎ();
-        this.ReadDestinationAttributes(destination);
-        while (this.jit.ᜁ(elementName))
+        string elementName = source.ᜎ();
+        this.ReadDestinationAttributes(source, destination);
+        while (source.ᜁ(elementName))
         {
-            string name = this.jit.ᜎ();
+            string name = source.ᜎ();
             if (name == PdfNamedAction.b("", 11))
             {
-                this.ReadFirstCoordinates(destination);
+                this.ReadFirstCoordinates(source, destination);
             }
             else if (name == PdfNamedAction.b("", 11))
             {
-                this.ReadSecondCoordinates(destination);
+                this.ReadSecondCoordinates(source, destination);
             }
             else
             {
-                this.jiy();
+                this.HandleOtherChild(source);
             }
         }
     }
 
-    private void ReadDestinationAttributes(DestinationAction destination)
+    private void HandleOtherChild(IActionSource source)
     {
-        destination.ᜁ(this.jit.ᜀ(PdfNamedAction.b("", 3), false));
-        destination.ᜀ(this.jit.ᜀ(PdfNamedAction.b("", 3), false));
+        // jiy takes no argument, so the field is pointed at the source of the current read first.
+        // It may have been moved to another source since the public reader set it.
+        this.jit = source;
+        this.jiy();
+    }
+
+    private void ReadDestinationAttributes(IActionSource source, DestinationAction destination)
+    {
+        destination.ᜁ(source.ᜀ(PdfNamedAction.b("", 3), false));
+        destination.ᜀ(source.ᜀ(PdfNamedAction.b("", 3), false));
         // The third value goes through ActionChain.ᜁ before it is stored. ReadNamedActionContent
         // also calls this method, which compiles only because a NamedAction is accepted where a
         // DestinationAction is expected.
-        destination.ᜀ(ActionChain.ᜁ(this.jit.ᜀ(PdfNamedAction.b("", 3), 0.0)));
+        destination.ᜀ(ActionChain.ᜁ(source.ᜀ(PdfNamedAction.b("", 3), 0.0)));
     }
 
-    private void ReadSecondCoordinates(DestinationAction destination)
+    private void ReadSecondCoordinates(IActionSource source, DestinationAction destination)
     {
-        destination.ᜆ(this.jit.ᜀ(PdfNamedAction.b("", 11), 0.0));
-        destination.ᜄ(this.jit.ᜀ(PdfNamedAction.b("", 11), 0.0));
+        destination.ᜆ(source.ᜀ(PdfNamedAction.b("", 11), 0.0));
+        destination.ᜄ(source.ᜀ(PdfNamedAction.b("", 11), 0.0));
     }
 
-    private void ReadFirstCoordinates(DestinationAction destination)
+    private void ReadFirstCoordinates(IActionSource source, DestinationAction destination)
     {
-        destination.ᜇ(this.jit.ᜀ(PdfNamedAction.b("", 13), 0.0));
-        destination.ᜅ(this.jit.ᜀ(PdfNamedAction.b("", 13), 0.0));
+        destination.ᜇ(source.ᜀ(PdfNamedAction.b("", 13), 0.0));
+        destination.ᜅ(source.ᜀ(PdfNamedAction.b("", 13), 0.0));
     }
 }
